The rule for which descriptions become menu entries is written out twice in the menu bar: once when the top level is rebuilt and once when a drop-down is filled. Both places have to skip descriptions that produce nothing, and they can drift apart if only one is adjusted. The rights lookup also tests and casts the same item twice in one expression. Please make top level and sub-menus share one way of getting from descriptions to entries, and make the rights lookup easier to read. The resulting menu, its order and everything callers use must stay exactly the same.

The rebuild in Invalidate clears Items, walks mItems, asks EintragErzeugen for an entry and adds it only if it is not null. At the end of EintragErzeugen the same steps apart from the clearing appear again for vItem.SubItems, with DropDownItems as the target. The variable names differ, but the logic is the same. The null result is the signal for "this description has no entry", and each loop has to know that on its own.

That is a real weakness for this class, because the filters are meant to hold on every level. The comment above the child loop says so outright: children pass through the same filters. At present that holds only because both loops repeat the same null check. If someone later changes what happens to a skipped description, say by tidying up neighbouring separators, they can easily do it for the top level and forget the drop-downs.

The obvious first idea is a helper that takes a target ToolStripItemCollection and a list of descriptions and fills the one from the other. I decide against it because of DropDownItems. In WinForms, the first read of that property on a menu item creates its drop-down object. The present child loop reads it only when there is an entry to add, so a leaf never gets a drop-down. Passing vEintrag.DropDownItems as an argument would read it for every item, leaves included. The entries might look the same, but each leaf would carry an object it does not need.

So the shared part should produce entries rather than place them. I make it an iterator, EintraegeErzeugen, which walks a list of descriptions, calls EintragErzeugen for each and yields only results that are not null. Invalidate adds what comes out to Items, and the child loop adds what comes out to DropDownItems. Each loop keeps only the one thing that truly differs, its target, and the null check exists once.

Lazy evaluation keeps the sequence intact. An iterator runs up to the next yield and then hands control back, so an entry is built, added, and only then is the next description looked at, just as now. Nothing is collected in an intermediate list. If a description throws while its entry is being built, the entries before it have already been added, which is also the present behaviour. The order is simply the order of the source list.

For the parameter type I use the non-generic IEnumerable, which needs System.Collections. mItems would fit a generic parameter without trouble, but SubItems belongs to NiItem, and its declared type is something I would otherwise have to check. The present loop states NiItemObject as its element type, which accepts a generic or a non-generic collection alike, and the iterator keeps that explicit element type. This way the helper demands no more of SubItems than being an ordinary collection, which it very probably is.

The second awkward spot is the rights lookup, which tests vItem is NcItem and then casts the same reference again inside a conditional. I move it into RechteStatusErmitteln, which does a single as conversion and falls back to NeRechteStatus.aktiv. The explanation that only NcItem carries a status moves along with it. RechteStatus is still read once per item, since the result stays in vRecht, and the check for inaktiv directly below is untouched.

As an example, take a top level with a hidden item "Extras" and a visible "Datei" whose sub-items are "Neu" with status aktiv and "Admin" with status inaktiv. Today the loop in Invalidate gets null for "Extras" and adds only "Datei", while the inner loop adds "Neu" and drops "Admin". With the iterator, "Extras" is never yielded, "Datei" is, and its drop-down receives only "Neu". If "Neu" were inaktiv as well, the iterator would yield nothing for "Datei", the loop body would never run, and DropDownItems would not be read, so "Datei" would stand without a drop-down exactly as it does now.

Callers should notice nothing. The program creates the bar with its parameterless constructor, and existing tests add an item, find it by a name in different case and expect null after removing it; no public signature is touched. The summary at the top of the class does need adjusting, because it describes EintragErzeugen as the step that Invalidate uses directly.

A test worth having would pin the filter on both levels at once: one hidden item beside a visible parent, and beneath that parent one hidden or inaktiv child beside a visible one. It should check the count and order of Items and of the parent's DropDownItems. A second case with a parent whose only child is filtered should assert that HasDropDownItems is false, since that is where the two levels could most easily diverge.

@@ -2,13 +2,15 @@
  * Main-window menu bar that keeps a flat list of item descriptions and rebuilds its ToolStrip
  * entries from that list on every Invalidate. AddItem and both RemoveItem overloads change the
  * list and then call Invalidate. Invalidate moves itself onto the UI thread when needed, clears
- * Items and turns each description into an entry through EintragErzeugen, which recurses into
- * sub-items to build drop-down menus. Hidden items, items that are neither separators nor NiItem,
+ * Items and refills them through EintraegeErzeugen, which yields the entries for one list of
+ * descriptions; EintragErzeugen uses it again for the sub-items to build drop-down menus. Hidden
+ * items, items that are neither separators nor NiItem,
  * and items whose rights status is inaktiv produce no entry, while disabled leaves the entry shown
  * but greyed out. At runtime, help requests are passed to the environment's help handler once the
  * control is created.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -126,13 +128,9 @@
 
             // Clearing first means repeated calls give the same entries instead of duplicates.
             Items.Clear();
-            foreach (NiItemObject vItem in mItems)
-            {
-                ToolStripItem vEintrag = EintragErzeugen(vItem);
-                if (vEintrag != null)
-                {
-                    Items.Add(vEintrag);
-                }
+            foreach (ToolStripItem vEintrag in EintraegeErzeugen(mItems))
+            {
+                Items.Add(vEintrag);
             }
             // Only requests a repaint; because this method hides Control.Invalidate with new, a
             // caller holding the menu as a Control reference gets just this repaint and no
@@ -162,8 +160,7 @@
                 return null;
             }
 
-            // Only NcItem carries a rights status; any other NiItem counts as aktiv.
-            NeRechteStatus vRecht = vItem is NcItem ? ((NcItem)vItem).RechteStatus : NeRechteStatus.aktiv;
+            NeRechteStatus vRecht = RechteStatusErmitteln(vItem);
             if (vRecht == NeRechteStatus.inaktiv)
             {
                 return null;
@@ -189,15 +186,38 @@
             // Children pass through the same filters, so a hidden or inaktiv child is left out
             // while its parent stays; a parent whose children are all filtered still appears, but
             // without a drop-down.
-            foreach (NiItemObject vUnterpunkt in vItem.SubItems)
-            {
-                ToolStripItem vUntereintrag = EintragErzeugen(vUnterpunkt);
-                if (vUntereintrag != null)
+            foreach (ToolStripItem vUntereintrag in EintraegeErzeugen(vItem.SubItems))
+            {
+                vEintrag.DropDownItems.Add(vUntereintrag);
+            }
+            return vEintrag;
+        }
+
+        /// <summary>
+        /// Liefert die Menüeinträge zu einer Liste von Beschreibungen in deren Reihenfolge; Beschreibungen ohne Eintrag fallen weg.
+        /// </summary>
+        private IEnumerable<ToolStripItem> EintraegeErzeugen(IEnumerable pItems)
+        {
+            // Yields the entries instead of filling a collection passed in: reading DropDownItems
+            // creates the drop-down, so it must only happen when there is an entry to add.
+            foreach (NiItemObject vItem in pItems)
+            {
+                ToolStripItem vEintrag = EintragErzeugen(vItem);
+                if (vEintrag != null)
                 {
-                    vEintrag.DropDownItems.Add(vUntereintrag);
+                    yield return vEintrag;
                 }
             }
-            return vEintrag;
+        }
+
+        /// <summary>
+        /// Ermittelt den Rechtestatus eines Eintrags.
+        /// </summary>
+        private static NeRechteStatus RechteStatusErmitteln(NiItem pItem)
+        {
+            // Only NcItem carries a rights status; any other NiItem counts as aktiv.
+            NcItem vItem = pItem as NcItem;
+            return vItem != null ? vItem.RechteStatus : NeRechteStatus.aktiv;
         }
 
         protected override void OnCreateControl()
